The tab controller decides where to re-insert a shown page by counting managed pages in the enumeration order of a dictionary. That order is not a documented guarantee, and the count ignores any pages in the TabControl that the controller does not manage. With such a page present, a shown page lands in the wrong slot. Managed pages should always appear in the order given at construction, whatever else the TabControl holds. Callers should also be able to set the whole visible set in one call without the selection jumping, and to ask which managed pages are visible, in that order.

Today the constructor stores pages only in `_dictPage2Id`, keyed by their id. `SetPageVisible` uses that dictionary for ordering when it shows a page. It builds a second dictionary `visibilityState` with every key set to false. It marks the requested id and every managed page already in `_managedTab.TabPages` as true. It filters that to the list `visibleList` and inserts the page at `visibleList.IndexOf(pageId)`. Two things are wrong with this. First, the order comes from enumerating `Dictionary.Keys`. That order happens to follow insertion while nothing is removed, but the framework does not promise it. Second, the index counts managed pages only and is then used as a raw index into the TabControl's own collection. Any page the controller does not manage throws the count off.

Here is a concrete case. Pages A, B and C are declared in that order. The TabControl also holds an unmanaged page X at position 0, and A and C are visible, so the tabs read X, A, C. Showing B today builds `visibleList` as A, B, C. `IndexOf(B)` is 1, so B goes to position 1 and the tabs read X, B, A, C. B now sits in front of A, which breaks the declared order. The correct result is X, A, B, C.

The fix rests on an explicit order. I keep a `List<TTabPageId>` called `_pageOrder`, filled in the constructor in the order of the `indexes` array. To show a page, I walk backwards through `_pageOrder` from that page's position. I look for the nearest earlier managed page that is currently in the TabControl, find its real index with `TabPages.IndexOf`, and insert right after it. If no earlier managed page is visible, the page goes to index 0, which is what the present code also does in that situation. In the example, B's nearest earlier visible page is A at real index 1, so B goes in at 2 and the tabs read X, A, B, C.

If the TabControl holds only managed pages in declared order, the new rule gives exactly the present result. Take A and C visible with no X. Showing B today gives `visibleList` A, B, C and index 1. Under the new rule A is at real index 0, so B goes in at 1. Showing A when only C is visible gives 0 under both. So the two `TabControlController` instances built at startup keep their current layout, and only the cases with foreign pages or an unreliable key order change.

I considered keeping the `visibilityState` approach and offsetting it by the number of unmanaged pages before the target. That means deciding which foreign pages count as "before". It also still rests on dictionary order. Anchoring to the previous visible managed page is simpler and does not care where foreign pages sit. It also needs no temporary dictionary or LINQ per call.

The constructor needs some care. Today it assigns `_dictPage2Id[indexes[i]] = tabPages[i]`, so a duplicate id silently overwrites the earlier page but keeps the key's first slot. I mirror that by appending an id to `_pageOrder` only when the dictionary does not already contain it, so duplicates behave as before. Mismatched array lengths today either throw `IndexOutOfRangeException` partway through construction or silently drop the extra ids. With a separate order list, a silent mismatch would be worse, so I check the lengths up front and throw an `ArgumentException`. Callers that pass matching arrays, which is the only correct use, are unaffected.

With the order in place, the show and hide logic splits into two private helpers, `ShowPage` and `HidePage`. `SetPageVisible` keeps its signature and calls one or the other. The hide path is unchanged: remove the page if the collection contains it. The show path keeps the early return when the page is already present.

The second part of the feature is a bulk setter, `SetVisiblePages`. Screens that switch modes probably toggle several pages in a row today. Each `SetPageVisible` call relayouts the control on its own. Worse, removing a page in front of the selected one can shift the selection to a neighbour. The bulk setter builds a `HashSet` of the wanted ids. It hides every unwanted managed page first and then shows the wanted ones in declared order, all inside `SuspendLayout`/`ResumeLayout` with a `finally`. Pages not managed by the controller are never touched. Showing in declared order means each page finds its predecessor already placed.

The bulk setter also restores the selection. It remembers `SelectedTab` before it starts. Afterwards, if that page is still in the collection, it selects it again. If the selected page was hidden, the TabControl's own choice stands, just as with a single `SetPageVisible(id, false)` today.

Unknown ids need a decision. `SetPageVisible` with an unknown id throws `KeyNotFoundException` from the dictionary lookup. For the bulk call I validate every id before touching the control and throw the same exception type, so a bad argument leaves the tabs exactly as they were. Half-applying the set and then failing would be worse.

For reading state, I add `GetVisiblePageIds`. It returns the managed ids whose pages are currently in the TabControl, filtered through `_pageOrder` so they come back in declared order. `GetSelectedPageId` now walks `_pageOrder` instead of `_dictPage2Id.Keys`. It still returns the same id for a selected managed page and `default(TTabPageId)` when nothing managed is selected. Only the iteration source changes, so that every method uses one ordering.

The class summary and the `SetPageVisible` summary describe the ordering, so I update both. The class summary now says managed pages keep their declared order even alongside unmanaged pages. The constructor comment says the order of `indexes` defines display order. `IsPageVisible`, `GetTabPage`, `SetSelectedPage` and `Width` keep their behaviour. `SetSelectedPage` picks up the corrected insertion automatically because it goes through `SetPageVisible`.

Tests should pin down several cases. Hide and show with an unmanaged page at the front should give X, A, B, C. Showing the first declared page while an unmanaged page leads should place it at 0. With no foreign pages, every show/hide sequence should give the same tab order as today. `SetVisiblePages` with a set that excludes the page before the selected one should keep the same page selected. An unknown id in the bulk call should throw and leave the tab collection unchanged. A constructor with mismatched array lengths should throw `ArgumentException`.

@@ -6,7 +6,9 @@
 namespace VIGILClient.MainUI
 {
     /// <summary>
-    /// In order to control tab pages visibility, we create this class for managing tab items and index 
+    /// In order to control tab pages visibility, we create this class for managing tab items and index.
+    /// Managed pages always appear in the order they were declared in the constructor, even when
+    /// the TabControl also holds pages that this controller does not manage.
     /// </summary>
     /// <typeparam name="TTabPageId">an int or an enum describing the index of the page controlled</typeparam>
     internal class TabControlController<TTabPageId>
@@ -22,23 +24,35 @@
         private readonly Dictionary<TTabPageId, TabPage> _dictPage2Id;
 
         /// <summary>
+        /// ids of the managed pages, in the order the pages are to appear in the TabControl
+        /// </summary>
+        private readonly List<TTabPageId> _pageOrder;
+
+        /// <summary>
         /// Constructor: it is easier to specify index and TabPage 
         /// </summary>
         /// <param name="tabControl">TabControl to control</param>
         /// <param name="tabPages">The associated TabPages</param>
-        /// <param name="indexes">Their catalog/index/id</param>
+        /// <param name="indexes">Their catalog/index/id, in the order the pages are to be displayed</param>
         public TabControlController(TabControl tabControl, TabPage[] tabPages, TTabPageId[] indexes)
         {
+            if (tabPages.Length != indexes.Length)
+                throw new ArgumentException("Each TabPage needs exactly one id", "indexes");
+
             _managedTab = tabControl;
             _dictPage2Id = new Dictionary<TTabPageId, TabPage>();
+            _pageOrder = new List<TTabPageId>();
             for (int i = 0; i < tabPages.Length; i++)
             {
+                if (!_dictPage2Id.ContainsKey(indexes[i]))
+                    _pageOrder.Add(indexes[i]);
                 _dictPage2Id[indexes[i]] = tabPages[i];
             }
         }
 
         /// <summary>
-        /// Set a TabPage visibility, if it's to be visible, insert TabPage at the right place
+        /// Set a TabPage visibility, if it's to be visible, insert TabPage right after the closest
+        /// visible managed page declared before it, so the declared order is kept
         /// </summary>
         /// <param name="pageId">the catalog/index/id of the page to control</param>
         /// <param name="bVisible">whether the page is to be visible or not</param>
@@ -47,42 +61,46 @@
             TabPage page = _dictPage2Id[pageId];
 
             if (bVisible)
-            {
-                if (_managedTab.TabPages.Contains(page))
-                    return;
-
-                #region figure out pageId's position in visible tab
-
-                var visibilityState = new Dictionary<TTabPageId, bool>();
-                foreach (TTabPageId id in _dictPage2Id.Keys)
-                {
-                    visibilityState.Add(id, false);
-                }
-
-                visibilityState[pageId] = true;
-
-                foreach (TTabPageId id in _dictPage2Id.Keys)
-                {
-                    if (_managedTab.TabPages.Contains(_dictPage2Id[id]))
-                    {
-                        visibilityState[id] = true;
-                    }
-                }
-
-                var visibleList = visibilityState.Where(elem => elem.Value ).Select(elem => elem.Key).ToList();
-
-                #endregion
-                
-                int insertIndex = visibleList.IndexOf(pageId);
-
-                _managedTab.TabPages.Insert(insertIndex, page);
-            }
+                ShowPage(page, pageId);
             else
-            {
-                if (_managedTab.TabPages.Contains(page))
-                {
-                    _managedTab.TabPages.Remove(page);
-                }
+                HidePage(page);
+        }
+
+        /// <summary>
+        /// Insert a managed TabPage right after the closest visible managed page declared before it,
+        /// or at the front if none of those is visible
+        /// </summary>
+        /// <param name="page">the page to show</param>
+        /// <param name="pageId">its catalog/index/id</param>
+        private void ShowPage(TabPage page, TTabPageId pageId)
+        {
+            if (_managedTab.TabPages.Contains(page))
+                return;
+
+            int insertIndex = 0;
+            int orderPos = _pageOrder.IndexOf(pageId);
+            for (int i = orderPos - 1; i >= 0; i--)
+            {
+                int visibleIndex = _managedTab.TabPages.IndexOf(_dictPage2Id[_pageOrder[i]]);
+                if (visibleIndex >= 0)
+                {
+                    insertIndex = visibleIndex + 1;
+                    break;
+                }
+            }
+
+            _managedTab.TabPages.Insert(insertIndex, page);
+        }
+
+        /// <summary>
+        /// Remove a managed TabPage from the TabControl if it is there
+        /// </summary>
+        /// <param name="page">the page to hide</param>
+        private void HidePage(TabPage page)
+        {
+            if (_managedTab.TabPages.Contains(page))
+            {
+                _managedTab.TabPages.Remove(page);
             }
         }
 
@@ -106,12 +124,20 @@
         }
 
         /// <summary>
+        /// Ids of the visible managed pages, in declared order
+        /// </summary>
+        public List<TTabPageId> GetVisiblePageIds()
+        {
+            return _pageOrder.Where(id => _managedTab.TabPages.Contains(_dictPage2Id[id])).ToList();
+        }
+
+        /// <summary>
         /// Which TabPage is selected
         /// </summary>
         public TTabPageId GetSelectedPageId()
         {
             TabPage selected = _managedTab.SelectedTab;
-            foreach (TTabPageId pageId in _dictPage2Id.Keys)
+            foreach (TTabPageId pageId in _pageOrder)
             {
                 if (_dictPage2Id[pageId] == selected)
                 {
@@ -129,6 +155,46 @@
         {
             SetPageVisible(pageId, true);
             _managedTab.SelectedTab = _dictPage2Id[pageId];
+        }
+
+        /// <summary>
+        /// Show exactly the given pages and hide every other managed page, keeping the declared order.
+        /// Pages not managed by this controller are left untouched, and the selected page stays
+        /// selected if it remains visible.
+        /// </summary>
+        /// <param name="visibleIds">ids of the pages to be visible</param>
+        public void SetVisiblePages(IEnumerable<TTabPageId> visibleIds)
+        {
+            var wanted = new HashSet<TTabPageId>(visibleIds);
+            foreach (TTabPageId id in wanted)
+            {
+                if (!_dictPage2Id.ContainsKey(id))
+                    throw new KeyNotFoundException("Unknown tab page id: " + id);
+            }
+
+            TabPage selected = _managedTab.SelectedTab;
+
+            _managedTab.SuspendLayout();
+            try
+            {
+                foreach (TTabPageId id in _pageOrder)
+                {
+                    if (!wanted.Contains(id))
+                        HidePage(_dictPage2Id[id]);
+                }
+                foreach (TTabPageId id in _pageOrder)
+                {
+                    if (wanted.Contains(id))
+                        ShowPage(_dictPage2Id[id], id);
+                }
+            }
+            finally
+            {
+                _managedTab.ResumeLayout();
+            }
+
+            if (selected != null && _managedTab.TabPages.Contains(selected))
+                _managedTab.SelectedTab = selected;
         }
 
         /// <summary>
